When someone changes the supplier discount rate or the management rate on a settlement record, the record notes that the column changed, but the rate it held before is lost. Anyone reviewing new settlement terms therefore cannot compare old and new without loading the record again. Let callers ask the record for the value each of these two rates had before its first change. Clearing a rate's change mark by hand should make the current rate the new starting point. A received record starts from the rates it arrived with. The serialized form and existing change marks must stay as they are.

The record tracks change with one boolean per column. In the DISCOUNT_RATE setter, a differing value overwrites _DISCOUNT_RATE and then, unless _Deserializing is set, raises _Modify_DISCOUNT_RATE. MANAGEMENT_RATE does exactly the same with its own pair. The overwrite is the whole problem: at that moment the old rate is still in the backing field, one line later it is gone, and the flag only says that something happened. For the rates that decide how a settlement is worked out, the size of the change matters as much as the fact of it.

Take a record whose discount rate is 0.8 with a clear flag. A caller assigns 0.9 and later 0.85. Under the present lines the record ends with 0.85 and Modify_DISCOUNT_RATE true, and 0.8 cannot be recovered from it. With the new lines the first assignment saves 0.8, the second finds a saved value and leaves it alone, and GetOriginalDISCOUNT_RATE returns 0.8 while the property returns 0.85. If the caller then puts 0.8 back, the flag stays true as it does today, but the two values are equal, so a reviewer can tell that there is no net change.

I want the value from before the first change, not from before the latest one. A form that assigns a rate several times while the user types would otherwise report an intermediate figure nobody ever agreed to. So the setter saves the old value only when none is saved yet, and it has to do so before the assignment to the backing field, because afterwards there is nothing left to save.

The tempting shortcut is to use the existing flag as the sign that an old value is held. It does not work, because the flag can be true for reasons other than a change made on this object. It is a data member, so it can arrive true from a sender, and its setter accepts true from anyone. In both cases the saved field would be null and the record would claim the old rate was empty. A separate private marker per rate, set only when a value is really saved, avoids that false answer.

A nullable field alone is not enough either. A rate may legitimately be null before its first change: going from null to 0.9 should report null as the original, and that has to be distinguishable from nothing having been saved. With the marker the two cases separate cleanly. When it is set the saved value is returned, null included; when it is not set the current rate is returned, since nothing has replaced it on this object.

The starting point also needs to move. Assigning false to Modify_DISCOUNT_RATE is how a caller resets tracking for that column, probably after a save, though I infer that from what the setter permits. If the saved value outlived that, the next change would be compared with a rate from before the last reset. So assigning false drops the marker as well, and the current rate becomes the original. After the 0.8 to 0.85 example, clearing the flag makes the method return 0.85, and a further change to 0.7 still returns 0.85. Assigning true leaves the saved value alone, because marking a column by hand says nothing about its earlier value.

Deserialization needs the same care as the flags. While _Deserializing is set, the rate setter must not treat moving from the empty default to the received rate as a change, so saving is guarded by the same condition. A received record therefore answers with the rate it arrived with, even if its flag arrives true. That is a real limit: the sender's own earlier rate is not known on the receiving side. Sending it would mean adding members to the data contract, which other programs may depend on, so I keep the saved values private to the object and say so in the comments.

I expose the values as methods rather than properties. Code that walks the properties of a record to map columns may well exist, and a property ending in a rate name could be taken for a column. The methods carry no DataMemberAttribute. They are available on the class only; I leave the interfaces alone.

I limit this to the two rates. They are the figures where old against new is a meaningful comparison, and extending it to names or identifiers would add state without a clear use. The header comment calls the flags' setters plain, which stops being true for these two, so it is reworded and mentions the saved rates.

Tests should pin down, for each rate: an untouched record returns its current value; two successive changes still return the first value; null to 0.9 returns null; assigning false to the flag moves the starting point; assigning true does not. A round trip through the data contract serializer with the flag true should return the received rate, and the serialized output should gain no new members.

@@ -2,8 +2,10 @@
  * Holds one supplier settlement record for data-contract serialization and records which columns a
  * caller has changed. Each value property pairs with a Modify_ flag: a setter that receives a
  * different value stores it and raises the flag, unless a deserialization is under way, which the
- * two callbacks bracket by toggling _Deserializing. The flags are data members with plain setters,
- * so they travel with the record and can be cleared or set by hand. The key also has a string form
+ * two callbacks bracket by toggling _Deserializing. The flags are data members, so they travel with
+ * the record and can be cleared or set by hand. The two rates also keep the value they held before
+ * their first tracked change, until their flag is cleared by hand; that earlier value stays in this
+ * object and does not travel with the record. The key also has a string form
  * that is built lazily from the integer key and cached until the key is set again.
  */
 using System;
@@ -62,6 +64,37 @@
 
 		#endregion
 
+		#region Original Rate
+
+		// A _Replaced marker is true only while the matching _Original field holds a saved rate. The
+		// Modify_ flags cannot serve for this: they may be received or set by hand as true without
+		// any rate having been replaced in this object.
+		private double? _DISCOUNT_RATE_Original;
+		private bool _DISCOUNT_RATE_Replaced;
+		private double? _MANAGEMENT_RATE_Original;
+		private bool _MANAGEMENT_RATE_Replaced;
+
+		/// <summary>
+		/// Returns the DISCOUNT_RATE held before its first change since the record was created or
+		/// received, or since Modify_DISCOUNT_RATE was last set to false; without such a change,
+		/// the current rate.
+		/// </summary>
+		public double? GetOriginalDISCOUNT_RATE()
+		{
+			return _DISCOUNT_RATE_Replaced ? _DISCOUNT_RATE_Original : _DISCOUNT_RATE;
+		}
+
+		/// <summary>
+		/// Returns the MANAGEMENT_RATE held before its first change, under the same rules as
+		/// GetOriginalDISCOUNT_RATE.
+		/// </summary>
+		public double? GetOriginalMANAGEMENT_RATE()
+		{
+			return _MANAGEMENT_RATE_Replaced ? _MANAGEMENT_RATE_Original : _MANAGEMENT_RATE;
+		}
+
+		#endregion
+
 		#region Property
 
 		/// <summary>
@@ -195,6 +228,12 @@
 				// always raises Modify_DISCOUNT_RATE; null against 0 also counts as a change.
 				if (this._DISCOUNT_RATE != value)
 				{
+					// Only the first change saves the old rate, so later ones do not overwrite it.
+					if (!_Deserializing && !this._DISCOUNT_RATE_Replaced)
+					{
+						this._DISCOUNT_RATE_Original = this._DISCOUNT_RATE;
+						this._DISCOUNT_RATE_Replaced = true;
+					}
 					this._DISCOUNT_RATE = value;
 					if (!_Deserializing) this._Modify_DISCOUNT_RATE = true;
 				}
@@ -210,6 +249,8 @@
 			set
 			{
 				this._Modify_DISCOUNT_RATE = value; 
+				// Clearing the flag makes the current rate the new original.
+				if (!value) this._DISCOUNT_RATE_Replaced = false;
  			}
 		}
 		
@@ -227,6 +268,12 @@
 			{
 				if (this._MANAGEMENT_RATE != value)
 				{
+					// Saves the old rate on the first change only, as DISCOUNT_RATE does.
+					if (!_Deserializing && !this._MANAGEMENT_RATE_Replaced)
+					{
+						this._MANAGEMENT_RATE_Original = this._MANAGEMENT_RATE;
+						this._MANAGEMENT_RATE_Replaced = true;
+					}
 					this._MANAGEMENT_RATE = value;
 					if (!_Deserializing) this._Modify_MANAGEMENT_RATE = true;
 				}
@@ -242,6 +289,8 @@
 			set
 			{
 				this._Modify_MANAGEMENT_RATE = value; 
+				// Clearing the flag makes the current rate the new original.
+				if (!value) this._MANAGEMENT_RATE_Replaced = false;
  			}
 		}
 
